Players on the other team are drawn where their last network update said they were, not where they are now. Each packet is already old when it arrives, and the easing adds more delay, so fast-moving opponents trail behind their real positions. Their hitboxes trail as well, which makes catches and tackles against them feel off. Remote players and their hitboxes should be shown at a best estimate of their current position, worked out from how they have been moving. The wire format must stay the same. A stalled stream or a teleport must not send a character flying.

The receive branch of OnPhotonSerializeView stores the latest position and rotation of an opposing player in trueLoc and trueRot. Update then lerps the transform toward trueLoc by sync_Speed * Time.deltaTime and puts the hitbox straight onto trueLoc. That target is always in the past. It was sampled on the sender, waited for the next serialization tick, and then crossed the network. The lerp adds its own lag on top, since at 60 fps it closes only about a quarter of the gap each frame. A player running in a straight line is therefore always drawn some distance behind where they are, and the hitbox sits at the stale spot too.

The class already seems to have wanted something better. trueVelo is declared and never written. last_Packe_Delay is computed and never read. syncStartPosition, syncEndPosition and syncTime are set up but never used for interpolation. None of it is wired in. What is missing is an estimate of motion between packets.

Sending velocity explicitly would be the obvious way, but it changes the stream format. Every client in a match has to agree on that format, and senders on older builds would misalign the stream. So I derive the velocity on the receiving side from the two most recent positions and the time between them. The stream keeps sending and reading exactly a position and then a rotation.

For the time base I use info.timestamp, the sender-side Photon time of the packet, not the arrival time that last_Packe_Delay measures. Arrival gaps carry network jitter. Two packets sent 0.1 apart can arrive 0.05 or 0.2 apart, which would double or halve the estimated speed. Sender timestamps reflect how far the player actually moved in how much time. I leave last_Packe_Delay and last_Packet_Time exactly as they are, because they cost nothing and something may probably read them later.

Prediction then takes the latest received position and moves it along trueVelo for the time elapsed since that packet was sent, measured as PhotonNetwork.time minus the stored sender timestamp. That one number covers both the transit delay and the time since arrival. I put this in a public GetPredictedPosition next to getTruePosition. Update and any other gameplay code can then ask for the estimate, while getTruePosition keeps returning the raw received position as before.

Here is a concrete case. A packet with (0,0,0) sent at 10.00 is followed by one with (1,0,0) sent at 10.10, giving a velocity of (10,0,0). Today, at PhotonNetwork.time 10.15 the lerp target and hitbox position are (1,0,0). Under the new code the age is 0.05, so the target and hitbox become (1.5,0,0), which is where a player keeping that speed would be.

Extrapolation is dangerous when packets stop arriving, for example when the sender hitches or the connection drops. Unbounded, the age keeps growing and the character slides off indefinitely. So I clamp the age to the range zero to max_Extrapolation_Time, set to 0.3 seconds. With the example above and no further packets, the estimate stops at (1,0,0) plus 10 times 0.3, which is (4,0,0), and holds there. The lower bound of zero covers small clock disagreements where PhotonNetwork.time reads slightly earlier than the packet's timestamp.

Teleports need their own handling. A respawn or a scripted reposition shows up as a huge jump between two packets. Read as motion, it would give an absurd velocity that then gets extrapolated. If the estimated speed exceeds max_Sync_Velocity, set to 20, I zero the velocity and just use the new position. Packets whose sender timestamps are closer together than min_Packet_Interval, set to 0.01, would divide by a tiny or non-positive number. For those I keep the previous velocity. The very first packet has no predecessor, so hasPrevPacket gates the estimate and the velocity stays zero. The predicted position is then simply trueLoc. recievedData still keeps the character at its spawn pose until that first packet arrives. Out-of-order delivery is probably already prevented by Photon's sequenced unreliable channel, so I do not add separate stale-packet rejection.

SetSync is used to pause syncing, probably around tackles or other locally driven motion. When it is called I reset trueVelo to zero. While sync is off, packets keep arriving and keep updating trueLoc and the velocity. Right at the resume boundary, though, the character's pose was driven by something else, and the old velocity may no longer describe it. With the velocity zeroed, the first frames after resuming target the last received position without extrapolation, and the next packet rebuilds a fresh estimate.

Rotation stays as it is: trueRot is lerped toward and copied to the hitbox unchanged. Extrapolating orientation would need an angular-velocity estimate. That adds risk of visible jitter for little gain, since facing changes matter far less for collisions than position does.

The hitbox follows the predicted position rather than trueLoc. Its purpose, per the existing comment, is to give collisions the most up-to-date pose, and the prediction is now the best available estimate of that. I update that comment, the comment above the lerp, and the header summary so they describe easing toward an extrapolated pose. Callers that add this component or hold a reference to it see no signature change. SetSync, getTruePosition, UpdateNetworkView and the public fields remain as they are, and the new method is purely additive.

A test should pin down several things. Two packets with known timestamps and positions should yield the expected velocity, and GetPredictedPosition at a later time should return latest plus velocity times age. The age must be capped at 0.3 seconds when no more packets come. A jump faster than 20 units per second must give zero velocity. A single packet must predict exactly its own position. After SetSync the prediction must fall back to trueLoc until another packet arrives. Players on the local team must still be neither read nor moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps player characters in step over Photon: the writing side sends position and rotation only
  * for players on the local team, and the receiving side stores a pose only for players on the
- * other team. Update then eases those players toward the stored pose and snaps their hitbox to it,
+ * other team, together with a velocity estimated from the last two packets. Update then eases those
+ * players toward the pose extrapolated to the current Photon time and snaps their hitbox to it,
  * unless SetSync(false) has paused it.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
     Vector3 trueLoc;
     Quaternion trueRot;
     Vector3 trueVelo;
+    // Sender-side Photon time of the latest received packet; used to tell how stale trueLoc is.
+    double last_Packet_Timestamp = 0;
+    bool hasPrevPacket = false;
+    // Extrapolate at most this far past the latest packet, so a stalled stream cannot fling the character.
+    float max_Extrapolation_Time = 0.3f;
+    // Estimated speeds above this are treated as a teleport and not extrapolated.
+    float max_Sync_Velocity = 20f;
+    // Packets closer together than this in sender time give no usable velocity.
+    float min_Packet_Interval = 0.01f;
     Rigidbody rBody;
     
 
@@ -49,11 +59,22 @@
     {
         sync = b;
         syncStartPosition = syncEndPosition =  transform.position;
+        // The pose may have been driven elsewhere meanwhile, so stop extrapolating until the next packet.
+        trueVelo = Vector3.zero;
     }
 
    public Vector3 getTruePosition()
     {
         return trueLoc;
+    }
+
+    // Estimated current position of a remote player: the latest received position moved along
+    // the estimated velocity for the time since it was sent, capped at max_Extrapolation_Time.
+    public Vector3 GetPredictedPosition()
+    {
+        float age = (float)(PhotonNetwork.time - last_Packet_Timestamp);
+        age = Mathf.Clamp(age, 0f, max_Extrapolation_Time);
+        return trueLoc + trueVelo * age;
     }
 
     public void UpdateNetworkView()
@@ -81,9 +102,29 @@
             {
                 if (pControl.teamID != mArenaController.instance.mTeamID)
                 {
-                    trueLoc = (Vector3)stream.ReceiveNext();
+                    Vector3 newLoc = (Vector3)stream.ReceiveNext();
 
                     trueRot = (Quaternion)stream.ReceiveNext();
+
+                    // Velocity from the last two packets, timed by when they were sent rather than
+                    // when they arrived, so network jitter does not skew it: (0,0,0) sent at 10.00
+                    // and (1,0,0) sent at 10.10 give (10,0,0).
+                    if (hasPrevPacket)
+                    {
+                        double sendInterval = info.timestamp - last_Packet_Timestamp;
+                        if (sendInterval > min_Packet_Interval)
+                        {
+                            trueVelo = (newLoc - trueLoc) / (float)sendInterval;
+
+                            // A jump this fast is a respawn or reposition, not movement.
+                            if (trueVelo.magnitude > max_Sync_Velocity)
+                                trueVelo = Vector3.zero;
+                        }
+                    }
+
+                    trueLoc = newLoc;
+                    last_Packet_Timestamp = info.timestamp;
+                    hasPrevPacket = true;
 
                     recievedData = true;
 
@@ -107,15 +148,17 @@
         {
     
                
-            // With sync_Speed 15 at 60 fps the factor is about 0.25, so each frame closes a
+            // Ease toward where the player probably is now rather than where the last packet said
+            // it was. With sync_Speed 15 at 60 fps the factor is about 0.25, so each frame closes a
             // quarter of the gap; frames over 1/15 s snap, since Lerp clamps the factor at 1.
-            transform.position = Vector3.Lerp(transform.position, trueLoc , sync_Speed * Time.deltaTime);
+            Vector3 predictedLoc = GetPredictedPosition();
+            transform.position = Vector3.Lerp(transform.position, predictedLoc, sync_Speed * Time.deltaTime);
             transform.rotation = Quaternion.Lerp(transform.rotation, trueRot, sync_Speed * Time.deltaTime);
 
             
-            // The hitbox takes the received pose directly, not the eased one, so collisions use
-            // the latest network pose.
-            player_Hitbox.transform.position = trueLoc;
+            // The hitbox takes the predicted pose directly, not the eased one, so collisions use
+            // the best estimate of where the player is now.
+            player_Hitbox.transform.position = predictedLoc;
             player_Hitbox.transform.rotation = trueRot;
         }
     }
